The wizard navigation bar only honours its dummy setting at the moment it loads. If a host switches a bar to or from dummy afterwards, including through a binding that resolves late, the buttons stay as they were: still shown on a dummy, or hidden for good on a real bar. The buttons should follow the setting whenever it changes, without affecting bars that were never dummies.

IsDummy is a dependency property, so hosts may bind it, style it or assign it at any time. It is registered with only a default of false, though, and its own comment admits that it is read just once, from the Loaded handler. UpdateNavigation has the matching gap: it sets WizardNavigationGrid to Hidden when IsDummy is true and does nothing otherwise, so no path leads back. Two things are therefore missing, a reaction to the change and a way to undo the hiding.

For the first, I give the property metadata a change callback that runs UpdateNavigation on the instance concerned. Putting the call in the IsDummy setter would look simpler, but bindings, styles and markup write the dependency property directly and bypass the CLR wrapper, so those cases would stay broken. The call on load can stay, because running UpdateNavigation twice with the same value has to be harmless anyway.

For the second, the tempting form is a plain choice between Hidden and Visible. I avoid it because the load path also runs for bars that were never dummies, and it would then force the grid to Visible whatever the markup had given it. Instead I remember the visibility the grid had when the bar became a dummy and restore exactly that. If nothing is remembered, the grid is left untouched, as it is today. The value must be recorded only once per dummy period: a bar marked as dummy before loading goes through UpdateNavigation at the change and again on load, and a second recording would store Hidden as the state to return to. Restoring clears the remembered value, so a later switch records afresh.

Take a bar whose grid starts Visible and that loads with IsDummy true. The grid becomes Hidden, and setting IsDummy to false leaves it Hidden under the present code; with the callback it returns to Visible. In the other direction, a bar loaded with false and then set to true keeps a Visible grid today and gets a Hidden one afterwards. One small timing difference follows: a bar marked as dummy before it loads hides its grid at that moment rather than on load. The constructor has finished InitializeComponent by the time a host can set the property, so the grid exists by then.

Tests should pin down both switches after loading, a true to false to true sequence, and a dummy set before loading that is later turned off, since that last one catches recording Hidden by mistake. A bar that stays at the default, with its grid given some other visibility, should keep it through loading. The comments that describe the setting as load-only, and the grid as never reappearing, become false and have to be reworded too.

@@ -3,7 +3,7 @@
  * clicks go to callbacks the host assigns. Before a page is shown, UpdateWizardButtons reads its
  * visibility and enabled queries and applies them to the buttons. The Previous button is held in a
  * static property that all instances share, so it is updated only when it has been assigned. A
- * dummy instance hides its whole button grid once loaded.
+ * dummy instance hides its whole button grid for as long as it is a dummy.
  */
 using System;
 using System.Windows;
@@ -23,9 +23,10 @@
         // Public
         public static readonly DependencyProperty FinishTextProperty = DependencyProperty.Register(nameof(FinishText), typeof(string), typeof(WizardNavigation));
         /// <summary>
-        /// Read only from the Loaded handler, so a change after loading has no effect on the grid.
-        /// </summary>
-        public static readonly DependencyProperty IsDummyProperty = DependencyProperty.Register(nameof(IsDummy), typeof(bool), typeof(WizardNavigation), new PropertyMetadata(false));
+        /// Applied to the grid on every change as well as from the Loaded handler, so it can be
+        /// switched at any time.
+        /// </summary>
+        public static readonly DependencyProperty IsDummyProperty = DependencyProperty.Register(nameof(IsDummy), typeof(bool), typeof(WizardNavigation), new PropertyMetadata(false, OnIsDummyChanged));
 
         /// <summary>
         /// Static and shared by every instance; it is set from outside this control and may be
@@ -73,14 +74,36 @@
         }
 
         /// <summary>
+        /// Visibility the grid had before it was hidden for a dummy; null while it is not hidden.
+        /// </summary>
+        private Visibility? gridVisibilityBeforeDummy;
+
+        private static void OnIsDummyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WizardNavigation)d).UpdateNavigation();
+        }
+
+        /// <summary>
         /// Update the navigation buttons visibility
         /// </summary>
         private void UpdateNavigation()
         {
             if (IsDummy)
             {
-                // Hidden keeps the grid's layout space. Nothing here makes the grid visible again.
+                // Runs on a change and again on load, so only the first run may record the state.
+                if (gridVisibilityBeforeDummy == null)
+                {
+                    gridVisibilityBeforeDummy = WizardNavigationGrid.Visibility;
+                }
+
+                // Hidden keeps the grid's layout space.
                 WizardNavigationGrid.Visibility = Visibility.Hidden;
+            }
+            else if (gridVisibilityBeforeDummy != null)
+            {
+                // Only a grid that was hidden above is restored; any other grid is left alone.
+                WizardNavigationGrid.Visibility = gridVisibilityBeforeDummy.Value;
+                gridVisibilityBeforeDummy = null;
             }
         }
 
